Data left by the older storage layout can live in the version 3.0, 2.0 or 1.0 isolated store. Today the reader settles on the first store that merely opens and looks nowhere else. Opening an isolated store probably succeeds, and probably creates it, even when nothing was ever written there. If so, a cookie or start count kept only in a 2.0 or 1.0 store is never found, and the device id and start number quietly fall back to null and 0. Each value should come from the newest store that actually holds it.

The constructor chains three calls with the null-coalescing operator: TryGetIsolatedStorage(3), then 2, then 1. The first one that returns a store becomes _storage, and every later read goes through that single store. The comment above the chain describes this exactly: the first version whose store opens is used.

The weakness is what "opens" means. TryGetIsolatedStorage returns whatever IsolatedStorageFile.GetStore gives back for the per-user, per-assembly scope and the strong-name evidence. That call is probably not a lookup of something that already exists. It most likely creates the store when it is missing. In that case the 3.0 store almost always opens, and versions 2.0 and 1.0 are never tried. Data written under an older major version is then unreachable. Even if GetStore does fail for a missing store on some platform, the chain still stops at the first store that opens, whether or not the file we need is in it.

Here is a concrete case. Suppose the 3.0 store opens but is empty, and the 2.0 store holds storage_abc_policy.bin with cookie="xyz" in it. Today _storage is the 3.0 store. ReadFile opens the file with FileMode.Open, which throws because the file is not there. The SafeExpr in ReadCookie swallows the exception and returns null, so the caller ends up with a null DeviceId. With the new lines, the 3.0 store gives nothing, the 2.0 store is tried next, and ReadCookie returns "xyz". ReadStartCount behaves the same way: a startCount="12" in the 1.0 store now yields 12 instead of 0.

The fix follows from this. The constructor keeps every store that opens, newest first, in a list. The attribute lookup then walks that list and returns the first value it finds. I considered two other approaches. One is to keep the single-store design and test in the constructor which store holds files. That would pick one store for both files, but the cookie and the start count live in separate files that the older layouts may well have written at different times. It also puts file probing into the constructor, away from the readers that know the file names. The other is to keep three named fields. A list built from a loop over the version range says the same thing with less repetition. I put the range in two constants, 3 and 1, so the order stays obvious.

The per-store fallback needs each read attempt to fail on its own. Today a missing file throws out of ReadFile and straight into the whole reader's SafeExpr, which ends the lookup. I wrap each store's read in its own CodeUtil.SafeExpr with a null default, the same way the readers already use it. A missing or unreadable file in one store then just yields null, and the loop moves on. The outer SafeExpr in ReadCookie and ReadStartCount stays, so their defaults of null and 0 are unchanged.

ReadFile now takes the store as a parameter instead of reading _storage. Its null check on the field goes away, because only stores that actually opened are ever put into the list. When no store opens, the list is empty, the loop never runs, and ReadXmlAttribute returns null. That is the same result the null check gave before. The comment above the FileStream still says FileMode.Open requires the file to exist. I correct its second half, because the SafeExpr that catches the failure now sits around each store's read, not only around the whole reader.

I move the text search into a static helper that takes the file contents and the attribute name. This keeps the per-store loop short, and the search is the same for every store. The search itself stays as it is: it is ordinal, it matches attrName followed by =" as plain text, and it rejects a match at index 0 through the existing start <= 0 test. The comment saying the value is matched as text rather than parsed as XML moves with it.

One more thing in the search has to change, because of the fallback. If the opening quote is found but no closing quote follows, as in a truncated file ending in cookie="abc, IndexOf returns -1. Substring(start, -1 - start) then throws ArgumentOutOfRangeException. Today that exception lands in the reader's SafeExpr and the result is null. With fallback it would also end the search through the older stores, and that is wrong for a damaged newer copy. So the helper returns null when end is negative. For the single-store case this gives the same null as before, only without the exception. With several stores the next one gets a chance.

What counts as "found" needs care. The loop stops at the first non-null attribute value. An attribute that is present but empty, cookie="", returns an empty string and stops the search. That matches what the reader returns today for such a file: ReadCookie gives "". For the start count, a present but unparseable value such as startCount="x" in the 3.0 store also stops the search. ParserUtil.ParseInt then turns it into 0, exactly as it does now. I keep parsing out of the loop on purpose. Skipping malformed values in favour of older copies would be a second behavioural change that nothing here asks for.

The two files are looked up independently. The cookie may come from the 2.0 store while the start count comes from the 3.0 store. I think that is right: each value is the newest one that exists. The only caller, in LocalSettings, creates the storage and calls ReadCookie and ReadStartCount once each. Both methods keep their names, signatures and defaults, so that code compiles unchanged. It now simply gets real values in cases where it used to get null and 0.

Opening up to three stores instead of one costs up to two extra GetStore calls per construction. The object is built once during settings load, so this does not matter. The stores are not disposed today and I leave that as is, since the class has no disposal path and the caller does not expect one. TryGetIsolatedStorage itself is untouched; its comment that each version identifies its own store is, if anything, more relevant now. The header comment at the top of the file says the constructor tries the versions in turn and uses one store. I reword it to say that every store that opens is kept, and that each reader takes the first copy holding the attribute, newest first.

A test should pin down the ordering and the fallback. Put the cookie only in the 2.0 store and expect it back. Put different start counts in the 3.0 and 1.0 stores and expect the 3.0 value. Put a truncated file in the 3.0 store and a good one in the 2.0 store and expect the 2.0 value. Leave every store empty and expect null and 0. A direct test of the text helper should cover a missing closing quote returning null, an empty value returning an empty string, and an unrelated attribute being ignored.

@@ -1,10 +1,12 @@
 /*
  * Reads the cookie and start count left by an older storage layout in isolated storage. The
- * constructor opens the store tied to this assembly's public key under a fixed strong name, trying
- * versions 3.0, 2.0 and 1.0 in turn. Each reader looks up a file named after the app id and pulls
- * one attribute out of it by text search, inside SafeExpr with a default of null or 0.
+ * constructor opens every store tied to this assembly's public key under a fixed strong name for
+ * versions 3.0, 2.0 and 1.0. Each reader looks up a file named after the app id in those stores,
+ * newest first, and pulls one attribute by text search out of the first copy that has it, inside
+ * SafeExpr with a default of null or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -16,17 +18,27 @@
 {
     internal class V1Storage
     {
+        private const int NewestMajorVersion = 3;
+        private const int OldestMajorVersion = 1;
+
         private readonly string _appId;
-        private readonly IsolatedStorageFile _storage;
+        private readonly List<IsolatedStorageFile> _stores;
 
         public V1Storage(string appId)
         {
             _appId = appId;
-            // The first version whose store opens is used; if none opens, _storage is null and
-            // ReadFile returns null.
-            _storage = TryGetIsolatedStorage(3)
-                       ?? TryGetIsolatedStorage(2)
-                       ?? TryGetIsolatedStorage(1);
+            // Every version whose store opens is kept, newest first. A store that opens need not
+            // hold any data, so each read looks through all of them in turn; if none opens, the
+            // list is empty and every read returns its default.
+            _stores = new List<IsolatedStorageFile>();
+            for (var majorVersion = NewestMajorVersion; majorVersion >= OldestMajorVersion; majorVersion--)
+            {
+                var store = TryGetIsolatedStorage(majorVersion);
+                if (store != null)
+                {
+                    _stores.Add(store);
+                }
+            }
         }
 
         public string ReadCookie()
@@ -52,8 +64,23 @@
 
         private string ReadXmlAttribute(string filename, string attrName)
         {
-            var xml = ReadFile(filename);
+            // Stores are tried newest first; a missing file, an unreadable file or a file without
+            // the attribute sends the lookup on to the next older store.
+            foreach (var store in _stores)
+            {
+                var xml = CodeUtil.SafeExpr(() => ReadFile(store, filename), null);
+                var value = FindAttribute(xml, attrName);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
 
+            return null;
+        }
+
+        private static string FindAttribute(string xml, string attrName)
+        {
             if (string.IsNullOrEmpty(xml))
             {
                 return null;
@@ -70,22 +97,23 @@
             }
             start += att.Length;
             var end = xml.IndexOf("\"", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // A value without its closing quote is treated as absent, so an older store
+                // can still supply it.
+                return null;
+            }
 
             var retval = xml.Substring(start, end - start);
 
             return retval;
         }
 
-        private string ReadFile(string filename)
+        private static string ReadFile(IsolatedStorageFile store, string filename)
         {
-            if (_storage == null)
-            {
-                return null;
-            }
-
-            // FileMode.Open requires the file to exist; both readers run this inside SafeExpr with
-            // a default value.
-            using (var isoreader = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, _storage))
+            // FileMode.Open requires the file to exist; ReadXmlAttribute runs this inside SafeExpr
+            // for each store, so a missing file only moves the lookup on to the next store.
+            using (var isoreader = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, store))
             {
                 using (var reader = new StreamReader(isoreader))
                 {
